The rendering tests draw only a single tree item and never check what happens when an item moves. Nothing shows that two tree items are drawn in the same pass, or that calling Update on the geometry tree again re-places a moved item. The projection test also checks only X, so the vertical mapping and the scene centre are never pinned down, even though every pixel check relies on them. The suite should cover several tree items, a moved item drawn at its new place only, and the projection in both axes around the scene centre.

The tree item test builds one quad inline. It takes four corners 100 units apart, makes one SpriteBatchedVertex per corner sampling the blue texel at u 2.5/3 and v 0.25, grows the quad's Bounds through Bounds.Test, wraps the vertices in one BatchItem and hands the quad to manager.GeometryTree.Update. It then renders through a default 64 by 64 CameraPerspective. It reads the pixel where SceneToViewPort puts (650, -350) and expects blue, and the pixel at (550, -350) and expects Color(0, 0, 0, 0). That is the whole coverage of the geometry tree path.

That leaves two real gaps in the tree path. First, there is never more than one item in the tree, so nothing shows that Render walks the tree and draws everything in it rather than, say, only the first or the last item placed. Second, Update is called exactly once per item. The method's name and the comment beside it ("Update places the item in the manager's geometry tree") suggest it is the one entry point for placing an item. A moved item goes through the same call. If a second Update left the item in its old node, the item would keep drawing at its old place or vanish through culling, and no test would notice.

The projection side has a gap of its own. NarrowerFovZoomsIn checks only the X coordinate of a point 100 units right of the scene centre: 32 + 100/768·32 for the default camera and √3 times that offset for Fov π/3. Every pixel assertion in the file reads pixels at SceneToViewPort results, and those results are only as good as the Y mapping. The tree test's final InRange checks only bound Y to the top half. Nothing checks that the scene centre at (512, -384) lands at (32, 32), or that Y moves by the same amount as X for the same scene offset.

To cover the tree, I first pull the quad construction into a static helper, BlueQuad, that takes an id, the texture and a top left corner. It returns a Quad spanning 100 units right and 100 units down, with every vertex sampling the blue texel and the Bounds grown over all four corners. The loop body and its u/v comment move into the helper unchanged. The existing tree test then reduces to one line creating the quad at (600, -300), and it keeps every assertion it had. This matters because the new tests need the same quad several times. Copying the twelve lines of vertex setup three times would let the copies drift apart.

The first new test puts two quads in the tree, one at left 300 and one at left 600, both spanning y -300 to -400. It reads the centres (350, -350) and (650, -350) and expects blue at both. It reads the midpoint (500, -350) between the left quad's right edge at 400 and the right quad's left edge at 600, and expects the same Color(0, 0, 0, 0) the existing test reads outside a quad. With the default camera, half the viewport height of 32 pixels covers 768 scene units, as NarrowerFovZoomsIn's 100/768·32 shows. The left centre therefore projects to about 32 − 162/768·32 ≈ 25.25, the right centre to about 32 + 138/768·32 ≈ 37.75, and the gap to about 31.5. Each quad is a little over four pixels wide, so the sampled centres sit safely inside. The gap pixel lies about four pixels from either edge, so edge rasterisation cannot colour it. I also assert the left centre falls in the left half and the right one in the right half, mirroring the existing InRange checks.

The second new test covers moving. It places a quad at (600, -300), renders, and checks blue at (650, -350) and clear at (350, -350). It then builds a second BlueQuad at (300, -300) and copies its BatchItems and Bounds onto the same Quad object. Bounds is a public field, so reassigning it is the natural way to give the item its new extent. The test calls Update on that same object again and renders a second time. Now (350, -350) must be blue and (650, -350) clear.

Reusing the same object is deliberate. Creating a fresh Quad would only test insertion again. Keeping the instance keeps whatever GeometryNodeId the tree assigned after the first Update, which is exactly the state a real moved item has. Checking that the old place is clear after the move is the sharper half of the test, because a tree that never removes the old placement would still pass a test that looked only at the new place.

I considered moving the quad by changing only its vertices and leaving Bounds alone. That would test something different and probably wrong, since the tree most likely places by GetBounds. Changing both keeps the item consistent. I also considered driving AdditiveBlend, ZOrder or RenderQueue on the Quad, since those properties exist and are never set. Their meaning for overlap order and blending is not something these lines establish, and the only texel whose colour the file knows is the blue one. So expectations about blended or ordered colours would rest on guesses. Placement and redrawing rest only on what the file already asserts.

Rendering twice inside one Gpu.Run is safe with the present helpers. Render calls Gpu.Draw each time and clears with Driver.Clear before drawing, so the second frame does not inherit the first. I compute both projected places once, before the first render, because the camera does not change between frames.

For the projection, I sharpen NarrowerFovZoomsIn with a point 100 units above the centre, (512, -284). The tree test already fixes the direction: a quad above the centre lands in the top half, so smaller Y means higher in the scene. The expected Y is then 32 − 100/768·32 ≈ 27.83 for the default camera and 32 − 100/768·32·√3 ≈ 24.78 for Fov π/3. I also assert that the original point, which lies at the centre's height, keeps Y at 32. A camera that zoomed only horizontally, or scaled Y by another factor, would now fail.

A separate test pins the centre and the symmetry. (512, -384) must map to (32, 32). Points 100 units left and right must have X values that sum to 64, points 100 units above and below must have Y values that sum to 64, and the point above must have the smaller Y. With the default camera, right is about 36.17 and left about 27.83, summing to 64, and the same holds for above and below in Y. This test needs no GPU, like NarrowerFovZoomsIn, so it runs even where the device tests are skipped. It guards the assumption that every pixel read in the file depends on.

The file's header comment says quads are placed right of the scene centre. That is no longer true once tree quads sit at x 300, so I reword it to say tree quads sample the blue texel and must be drawn together with other items and follow a moved item after another Update. The Render and Manager helpers stay as they are. No existing assertion is loosened: the tree test keeps its blue, clear and InRange checks, and NarrowerFovZoomsIn keeps its two X checks.

Edge cases I watch: precision 2 on float equality is what the file already uses and is comfortably tighter than a pixel. Quad ids differ in the two-item test in case the tree keys anything by Id. In the move test the id stays "quad" because it is the same item. The x 300 quad's left edge projects to about 23.2, well inside the 64 pixel view, as the canvas test already relies on when it draws red at x 300.

@@ -3,7 +3,8 @@
  * gives a manager on the device's driver plus the 3x2 test image as a texture. Render clears,
  * renders through a camera and finishes into the target. Each test reads pixels where the camera
  * projects scene points, so the expected colours depend on SceneToViewPort agreeing with the
- * render. Quads are placed right of the scene centre and sample the image's blue texel.
+ * render. Tree quads sample the image's blue texel; besides being drawn, they must be drawn
+ * together with other items and follow their item when it moves and is updated again.
  */
 using System;
 using System.IO;
@@ -70,6 +71,27 @@
 		}
 
 		/// <summary>
+		/// A quad spanning 100 units right and 100 units down from its top left corner, whose
+		/// every corner samples the middle of the blue texel, (2, 0) of the 3x2 image, and whose
+		/// Bounds cover all four corners.
+		/// </summary>
+		private static Quad BlueQuad(string id, Texture texture, float left, float top)
+		{
+			var corners = new[] { new Vector(left, top), new Vector(left + 100, top), new Vector(left + 100, top - 100), new Vector(left, top - 100) };
+			var vertices = new SpriteBatchedVertex[4];
+			var quad = new Quad { Id = id, GeometryNodeId = -1 };
+			for (var i = 0; i < 4; i++)
+			{
+				// u = 2.5/3 is the middle of the third of three columns, and v = 0.25 is the
+				// middle of the top one of two rows.
+				vertices[i] = new SpriteBatchedVertex(corners[i], 0xffffffff, 2.5f / 3, 0.25f, false);
+				quad.Bounds.Test(corners[i]);
+			}
+			quad.BatchItems = new IBatchItem[] { new BatchItem { Texture = texture, Vertices = vertices } };
+			return quad;
+		}
+
+		/// <summary>
 		/// Renders the manager through the camera into a 64 by 64 target.
 		/// </summary>
 		private static Color[] Render(Microsoft.Xna.Framework.Graphics.GraphicsDevice device, GraphicsManager manager, CameraPerspective camera)
@@ -90,18 +112,7 @@
 				Texture texture;
 				var manager = Manager(device, out texture);
 
-				// Every corner samples the middle of the blue texel, (2, 0) of the 3x2 image.
-				var corners = new[] { new Vector(600, -300), new Vector(700, -300), new Vector(700, -400), new Vector(600, -400) };
-				var vertices = new SpriteBatchedVertex[4];
-				var quad = new Quad { Id = "quad", GeometryNodeId = -1 };
-				for (var i = 0; i < 4; i++)
-				{
-					// u = 2.5/3 is the middle of the third of three columns, and v = 0.25 is the
-					// middle of the top one of two rows.
-					vertices[i] = new SpriteBatchedVertex(corners[i], 0xffffffff, 2.5f / 3, 0.25f, false);
-					quad.Bounds.Test(corners[i]);
-				}
-				quad.BatchItems = new IBatchItem[] { new BatchItem { Texture = texture, Vertices = vertices } };
+				var quad = BlueQuad("quad", texture, 600, -300);
 				// Update places the item in the manager's geometry tree, from which Render draws
 				// it.
 				manager.GeometryTree.Update(quad);
@@ -123,6 +134,65 @@
 		}
 
 		[Fact]
+		public void TwoTreeItemsAreBothDrawnAndTheGapBetweenThemStaysClear()
+		{
+			Gpu.Run(device =>
+			{
+				Texture texture;
+				var manager = Manager(device, out texture);
+
+				// One quad left and one right of the scene centre at (512, -384).
+				manager.GeometryTree.Update(BlueQuad("left", texture, 300, -300));
+				manager.GeometryTree.Update(BlueQuad("right", texture, 600, -300));
+
+				var camera = new CameraPerspective { ViewPortWidth = 64, ViewPortHeight = 64 };
+				camera.Apply();
+				var pixels = Render(device, manager, camera);
+
+				var left = camera.SceneToViewPort(new Vector(350, -350));
+				var right = camera.SceneToViewPort(new Vector(650, -350));
+				// x 500 lies midway between the left quad's right edge at 400 and the right
+				// quad's left edge at 600.
+				var gap = camera.SceneToViewPort(new Vector(500, -350));
+				Assert.Equal(new Color(0, 0, 255, 255), Gpu.At(pixels, (int)left.X, (int)left.Y));
+				Assert.Equal(new Color(0, 0, 255, 255), Gpu.At(pixels, (int)right.X, (int)right.Y));
+				Assert.Equal(new Color(0, 0, 0, 0), Gpu.At(pixels, (int)gap.X, (int)gap.Y));
+				Assert.InRange(left.X, 0, 32);
+				Assert.InRange(right.X, 32, 64);
+			});
+		}
+
+		[Fact]
+		public void MovedTreeItemIsDrawnAtItsNewPlaceOnly()
+		{
+			Gpu.Run(device =>
+			{
+				Texture texture;
+				var manager = Manager(device, out texture);
+				var quad = BlueQuad("quad", texture, 600, -300);
+				manager.GeometryTree.Update(quad);
+
+				var camera = new CameraPerspective { ViewPortWidth = 64, ViewPortHeight = 64 };
+				camera.Apply();
+				var oldPlace = camera.SceneToViewPort(new Vector(650, -350));
+				var newPlace = camera.SceneToViewPort(new Vector(350, -350));
+				var before = Render(device, manager, camera);
+				Assert.Equal(new Color(0, 0, 255, 255), Gpu.At(before, (int)oldPlace.X, (int)oldPlace.Y));
+				Assert.Equal(new Color(0, 0, 0, 0), Gpu.At(before, (int)newPlace.X, (int)newPlace.Y));
+
+				// The same item takes the geometry and bounds of a quad 300 units further left; a
+				// second Update must move it in the tree rather than keep it where it was.
+				var moved = BlueQuad("quad", texture, 300, -300);
+				quad.BatchItems = moved.BatchItems;
+				quad.Bounds = moved.Bounds;
+				manager.GeometryTree.Update(quad);
+				var after = Render(device, manager, camera);
+				Assert.Equal(new Color(0, 0, 255, 255), Gpu.At(after, (int)newPlace.X, (int)newPlace.Y));
+				Assert.Equal(new Color(0, 0, 0, 0), Gpu.At(after, (int)oldPlace.X, (int)oldPlace.Y));
+			});
+		}
+
+		[Fact]
 		public void NarrowerFovZoomsIn()
 		{
 			var wide = new CameraPerspective { ViewPortWidth = 64, ViewPortHeight = 64 };
@@ -135,6 +205,37 @@
 			// 100/768·32 ≈ 36.17, and Fov π/3 stretches that offset by √3, to ≈ 39.22.
 			Assert.Equal(32 + 100 / 768f * 32, wide.SceneToViewPort(point).X, 2);
 			Assert.Equal(32 + 100 / 768f * 32 * (float)Math.Sqrt(3), narrow.SceneToViewPort(point).X, 2);
+			// The point lies at the centre's height, so Y stays in the middle of the view.
+			Assert.Equal(32f, wide.SceneToViewPort(point).Y, 2);
+			Assert.Equal(32f, narrow.SceneToViewPort(point).Y, 2);
+
+			// 100 units above the centre, Y moves up from 32 by the same amounts: ≈ 27.83 for
+			// the default camera and ≈ 24.78 for Fov π/3.
+			var above = new Vector(512, -284);
+			Assert.Equal(32 - 100 / 768f * 32, wide.SceneToViewPort(above).Y, 2);
+			Assert.Equal(32 - 100 / 768f * 32 * (float)Math.Sqrt(3), narrow.SceneToViewPort(above).Y, 2);
+		}
+
+		[Fact]
+		public void SceneToViewPortMirrorsOffsetsAboutTheSceneCentre()
+		{
+			var camera = new CameraPerspective { ViewPortWidth = 64, ViewPortHeight = 64 };
+			camera.Apply();
+
+			// The scene centre at (512, -384) projects to the middle of the 64 by 64 view.
+			var centre = camera.SceneToViewPort(new Vector(512, -384));
+			Assert.Equal(32f, centre.X, 2);
+			Assert.Equal(32f, centre.Y, 2);
+
+			// Points 100 units to either side land equally far to either side of 32.
+			var right = camera.SceneToViewPort(new Vector(612, -384));
+			var left = camera.SceneToViewPort(new Vector(412, -384));
+			Assert.Equal(64f, left.X + right.X, 2);
+			Assert.True(left.X < right.X);
+			var above = camera.SceneToViewPort(new Vector(512, -284));
+			var below = camera.SceneToViewPort(new Vector(512, -484));
+			Assert.Equal(64f, above.Y + below.Y, 2);
+			Assert.True(above.Y < below.Y);
 		}
 
 		/// <summary>
